The SonetSdhBertDecoupled scenario descriptor always supplies both its UI and its report presentation provider. Code that only produces reports, or only shows the UI, still gets the other provider and has its feature installers constructed on every read. Let internal code that creates the descriptor choose the UI provider, the report provider or both, and build only what was chosen. A descriptor created without a choice must keep offering both, UI first. Choosing nothing, or a value that matches no known provider, should be rejected when the descriptor is created.

The getter of AssociatedUnitPresentationSupportProvider returns one collection initializer that always holds two descriptors, the UI one first and the report one second. Nothing in the getter is conditional, so whoever creates this descriptor has no say in the result. A report-only consumer still receives a UI provider, and a UI-only consumer still receives a report provider.

The cost is more than one surplus list entry. The comment above the getter says that each read builds a new list and new feature installers. A report-only consumer therefore constructs ConnectorTxRxFeatureUIInstaller, ClockSyncFeatureUIInstaller and the other UI feature installers every time it reads the property. If the framework then registers everything it finds in the list, which is probably what it does, those UI services get registered as well.

I want the choice to be made once, when the descriptor is created. A descriptor describes something fixed, so a settable property would be a poor fit, because two reads of the same instance could then disagree. A constructor argument stored in a readonly field avoids that. The choice is a small flags enum, Presentations, with UI as 1, Report as 2 and All as their combination. Two booleans would work too, but they read badly at the call site and make it easy to swap the two arguments.

Another way is to build the full list as today and remove the unwanted entry afterwards. That leaves the getter nearly untouched, but it still constructs the feature installers that nobody asked for, which is half of the problem. I prefer to start with an empty list and put each Add behind its own test of m_presentations. Each provider's installers are then created only when its flag is set.

Existing creators must not notice anything. The class declares no constructor near the Scenario constant, and declaring only one with a parameter would take away the implicit parameterless one. I therefore declare a public parameterless constructor explicitly, and it offers both providers. The selecting constructor is internal. The class is internal anyway, and if a container or a reflection call creates the descriptor, it probably considers public constructors only and so keeps finding the same one.

Initialization order needs care. AssociatedUnitPresentationSupportProvider is an override, so the base constructor could read it. C# runs field initializers before the base constructor but runs the derived constructor body after it. If m_presentations were assigned only in the constructor body, such an early read would see 0 and return an empty list. Initializing the field to Presentations.All prevents this, and the default descriptor then offers both providers even during base construction.

One limit remains for a descriptor with a narrower choice. During base construction it would still report both providers, because the argument has not been stored yet. This matters only if ScenarioSupportProviderDescriptor reads the property in its constructor and keeps the result. That still has to be checked before anyone relies on a narrower choice, but it cannot affect creators that use the parameterless constructor.

The selecting constructor also has to handle bad values, since a C# enum accepts any integer through a cast. A value of 0 would give a scenario without any presentation, and a value of 4 would match neither test and end the same way. A value of 5 would quietly behave like UI. I reject all three with ArgumentOutOfRangeException, because a failure at creation is much easier to trace than a provider that is missing later.

Two examples show the effect. With the parameterless constructor, the present getter returns two entries, the UI descriptor at index 0 and the report descriptor at index 1. The new getter returns the same two in the same order, because the field holds 3 and both tests succeed. With Presentations.Report, the field holds 2. The UI test computes 2 & 1, which is 0, so that block is skipped, and the report test computes 2 & 2, which is 2. The list then has one entry, the report descriptor at index 0, whereas today there is no way to ask for that and the caller gets both.

Two comments become false and need correcting. The property summary says the result is comprised entirely of the UI and report providers, which holds only for the default choice afterwards. The remark that each read builds new feature installers now has to be restricted to the selected providers. The part about scenario-level installers coming from fields stays true, because both descriptors keep taking theirs from the same fields, and those fields are still initialized whatever the choice is.

A test should pin down the default first: two providers, UI before report. It should then create a descriptor with UI and another with Report, and check that each returns exactly one provider of the matching kind. Presentations.All should give the same result as the parameterless constructor. Finally, 0, 4 and 5 should each throw from the constructor, with 5 included because it mixes a valid flag with an unknown one. The property is protected, so such a test probably has to go through whatever the base class or the interface exposes.

@@ -15,6 +15,38 @@
         /// <summary>The name of this descriptor.
         /// </summary>
         public const string Scenario = "SonetSdhBertDecoupled";
+
+        /// <summary>The unit presentation providers that a descriptor can offer.
+        /// </summary>
+        [System.Flags]
+        internal enum Presentations
+        {
+            /// <summary>The UI provider.</summary>
+            UI = 1,
+            /// <summary>The report provider.</summary>
+            Report = 2,
+            /// <summary>Both the UI and the report provider.</summary>
+            All = UI | Report
+        }
+
+        /// <summary>Initializes a descriptor that offers both the UI and the report provider.
+        /// </summary>
+        public SonetSdhBertDecoupledScenarioSupportProviderDescriptor()
+        {
+        }
+
+        /// <summary>Initializes a descriptor that offers only the selected providers.
+        /// </summary>
+        /// <param name="presentations">The providers to offer. At least one is required.</param>
+        internal SonetSdhBertDecoupledScenarioSupportProviderDescriptor(Presentations presentations)
+        {
+            if (presentations == 0 || (presentations & ~Presentations.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("presentations");
+            }
+
+            m_presentations = presentations;
+        }
 
         /// <summary>
         /// Gets the name of the test scenario.
@@ -34,8 +66,8 @@
         protected override IClientInstaller Installer { get { return m_installer; } }
 
         /// <summary>
-        /// Gets the associated unit presentation providers. For this telecom application it is comprised entirely
-        /// of the FTB-1 Telecom UI and report providers.
+        /// Gets the associated unit presentation providers. For this telecom application it is comprised of
+        /// the UI and report providers that were selected on construction, which is both of them by default.
         /// </summary>
         /// <value>
         /// The associated unit presentation providers.
@@ -43,14 +75,18 @@
         protected override System.Collections.Generic.IList<IUnitPresentationSupportProviderDescriptor>
             AssociatedUnitPresentationSupportProvider
         {
-            // Each read builds a new list and new feature installers. The scenario-level
-            // installers are the exception: they come from fields and are reused.
+            // Each read builds a new list and new feature installers for the selected providers.
+            // The scenario-level installers are the exception: they come from fields and are reused.
             get
             {
+                var providers =
+                    new System.Collections.Generic.List<IUnitPresentationSupportProviderDescriptor>();
+
                 // The UI and report providers share the same set of features, except that the
                 // connector UI installer is the Tx/Rx variant.
-                return new System.Collections.Generic.List<IUnitPresentationSupportProviderDescriptor>
-                           {
+                if ((m_presentations & Presentations.UI) != 0)
+                {
+                    providers.Add(
                                new UnitPresentationSupportProviderDescriptor
                                    <Ralsanex.Protocol.Application.Framework.IFtb1UIUnitPresentationSupportProvider>(
                                     "SonetSdhBertDecoupledFtb1UI",
@@ -60,7 +96,12 @@
                                     new Connectors.ConnectorTxRxFeatureUIInstaller(),
                                     new PerformanceMonitoring.PerformanceMonitoringFeatureUIInstaller(),
                                     new Clock.ClockSyncFeatureUIInstaller(),
-                                    new TestCaseHandler.TestCaseHandlerFeatureUIInstaller()),
+                                    new TestCaseHandler.TestCaseHandlerFeatureUIInstaller()));
+                }
+
+                if ((m_presentations & Presentations.Report) != 0)
+                {
+                    providers.Add(
                                new UnitPresentationSupportProviderDescriptor
                                    <Ralsanex.Protocol.Application.Framework.IFtb1ReportUnitPresentationSupportProvider>(
                                     "SonetSdhBertDecoupledFtb1Report",
@@ -70,8 +111,10 @@
                                     new Pattern.PatternFeatureReportInstaller(),
                                     new Clock.ClockSyncFeatureReportInstaller(),
                                     new TestCaseHandler.TestCaseHandlerFeatureReportInstaller(),
-                                    new PerformanceMonitoring.PerformanceMonitoringFeatureReportInstaller())
-                           };
+                                    new PerformanceMonitoring.PerformanceMonitoringFeatureReportInstaller()));
+                }
+
+                return providers;
             }
         }
 
@@ -94,5 +137,11 @@
         /// </summary>
         private readonly IClientInstaller m_ftb1ReportInstaller =
             new SonetSdhBertDecoupledScenarioFtb1ReportInstaller();
+
+        /// <summary>
+        /// The providers to offer. The initializer runs before the base constructor, so a read
+        /// from there never sees an empty selection.
+        /// </summary>
+        private readonly Presentations m_presentations = Presentations.All;
     }
 }
